Every browse-dialog test repeats the same plumbing. Each one declares its own display and hidden value lists, passes them into the Browse helper and reads the result back from three separate places. Steps that have to wait for the form, such as for search results or a refusal message, hand-roll the same early `return false` guard. The cancel test also throws its hidden-values list away, so it never checks that cancelling leaves the ContactID list empty. The tests should get the dialog's result and both value lists back together, and should state a wait condition separately from the action that follows it. The cancel case should check the hidden values as well.

Today the `Browse` helper takes the two lists that `ShowBrowseDialog` fills, `display_values` and `hidden_values`, as parameters and returns only the `ActionResult`. So the first two tests start with two `new List<string>()` declarations, hand them in and then assert against three separate variables. The cancel test shows where this leads: it passes `new List<string>()` inline for the hidden values, so nothing keeps a reference to that list and nothing ever looks at it. If cancelling still pushed a ContactID into the hidden values, that test would pass.

The second kind of repetition is in the steps. `Step<T>` already gives "wait until a visible form of type T exists", and a step that returns false stays current and is retried on the next tick. Two steps need a further wait on the form's own state. One waits for the results list to hold two items, the other for the status label to show text. Both express it the same way: an early `if (...) return false;` inside a block lambda, followed by the real action. That guard is a wait condition wearing the clothes of an action, and the comments above both explain the retry mechanics again.

I want `Browse` to own the value lists and hand everything back in one object. I'll add a small private `BrowseOutcome` class nested in the test class. It holds the `ActionResult` in `Result` and two readonly lists, `DisplayValues` and `HiddenValues`, each created empty. `Browse` creates the outcome before it opens the host, passes `outcome.DisplayValues` and `outcome.HiddenValues` to `ShowBrowseDialog` and stores the result in `outcome.Result`. After the step-count assert and the organisation check, it returns the outcome. The tests then read everything through one variable and no longer declare lists they only pass along.

I could have `Browse` return a tuple, but that depends on tuple support the project may not have set up, and the named fields read better in asserts. I could also keep the lists as parameters and just tidy the declarations, but that leaves the cancel test's blind spot in place: whoever writes a test still has to remember to keep a reference. With the outcome owning the lists, every test has the hidden values to hand, and I use that to add `Assert.Empty(outcome.HiddenValues)` to the cancel test. That is a new check; nothing existing gets looser.

The `check_organisation` callback needs the hidden values too. The add-contact test asserts that the saved contact's ContactID is the single hidden value, and today it reaches that through the captured `hidden_values` local. Since the outcome is now created inside `Browse`, the callback becomes `Action<Host, BrowseOutcome>`. `Browse` invokes it with the host and the same outcome object it is about to return. The order inside `Browse` stays as it is: stop the timer, assert that all steps ran, run the callback, return. So the callback still runs after the dialog closes and while the host is still alive, and the comment about that remains true. The callback just reads `values.HiddenValues` instead of a closed-over list.

For the waits, I'll add an overload `Step<T>(Func<T, bool> ready, Func<T, bool> act)` that builds on the existing single-argument `Step<T>`, passing it `form => ready(form) && act(form)`. Because `&&` short-circuits, `act` runs only on a tick where `ready` is true. A false `ready` makes the step return false, which keeps it current for the next tick, exactly as the hand-written `return false` does now. The visibility check in the existing `Step<T>` still runs first, so `ready` is only ever asked about a visible form.

I keep the overload in terms of `Step<T>` rather than copying its body. That way there is one place that finds the latest open form of type T and tests its visibility. Overload resolution is unambiguous: one lambda picks the original, two pick the new one, and the cancel test's single-lambda call is unaffected.

In the chosen-row test, the second step becomes `Step<Search_Form>(form => Find<ListView>(form, "Results").Items.Count == 2, form => { ... })`. The action looks the list up again to select row 0 and click OK. Take a tick where the search has returned only one row. Today `results.Items.Count != 2` is true, the lambda returns false and `step` does not advance. Under the new step, `ready` yields `1 == 2`, which is false, `act` is skipped and `step` again does not advance. On a tick with two rows, both versions select item 0 and queue the OK click, which returns true. The comment naming the two expected contacts moves onto the wait, and the comment about row 0 stays with the selection.

In the add-contact test, the third step has to record the refusal text as well as wait for it, because the test later asserts that `refusal` contains "Bayside Club is already assigned to another contact". The ready predicate does this: `(refusal = Find<Label>(form, "Status").Text).Length != 0`. On a tick where the label is still empty, `refusal` becomes "", the length is 0 and the step waits, just as the present code assigns and then returns false. Once the message shows, `refusal` holds it and the action fills in Name, EmailAddress and TaxNumber and clicks Save. The refusal is assigned on every tick the form is visible until it becomes non-empty, the same as now.

Putting an assignment inside a predicate is a little unusual. I prefer it to a separate step, though: a separate step would mean an extra tick and a different step count, and `Browse` asserts that count. Keeping it in one step preserves the number of steps each test declares: two, three and one.

The edge cases are mostly about timing, and the new shape leaves them alone. The 30-second close still sits in the tick handler unchanged. If a `ready` condition never becomes true, the step never advances, the forms are closed after 300 ticks and `Assert.Equal(steps.Length, step)` fails, the same outcome as a stuck `return false` today. `Click` still only queues the button press through `BeginInvoke` and returns true, so a step whose action clicks counts as done at once.

Nothing outside this test class depends on `Browse`, `Step` or the tests' local lists. All of them are private to the class, so changing `Browse`'s signature and return type is safe. The public test methods keep their names.

The tests should pin down the same facts as before and one more. The chosen-row test still expects `ActionResult.OK`, "Pinnacle Print Supplies" as the display value and "0e6e932f-ab7a-46be-a698-3c409504dae7" as the hidden value. The add-contact test still expects OK, the refusal text, "Harbour Cafe" as the display value, and a saved contact whose ContactID is the returned hidden value and whose email and tax number round-trip. The cancel test now expects `ActionResult.Cancel` with both value lists empty, where before only the display values were checked.

@@ -18,9 +18,7 @@
         [Fact]
         public void BrowseDialogReturnsChosenRow()
         {
-            var display_values = new List<string>();
-            var hidden_values = new List<string>();
-            var result = Browse(display_values, hidden_values, null,
+            var outcome = Browse(null,
                 Step<Search_Form>(form =>
                 {
                     // Finds both contacts below only if the search ignores case and matches inside
@@ -28,37 +26,30 @@
                     Find<TextBox>(form, "Name").Text = "RI";
                     return Click(form, "Search");
                 }),
-                Step<Search_Form>(form =>
+                // Retried each tick until both rows are listed, in any case: Pinnacle Print Supplies
+                // and Ridgeway University.
+                Step<Search_Form>(form => Find<ListView>(form, "Results").Items.Count == 2, form =>
                 {
-                    // Returning false keeps this step current, so it is retried each tick until
-                    // both rows are listed.
-                    var results = Find<ListView>(form, "Results");
-                    // any case: Pinnacle Print Supplies and Ridgeway University
-                    if (results.Items.Count != 2)
-                        return false;
-
                     // The asserts expect row 0 to be Pinnacle Print Supplies.
-                    results.Items[0].Selected = true;
+                    Find<ListView>(form, "Results").Items[0].Selected = true;
                     return Click(form, "OK");
                 }));
 
-            Assert.Equal(ActionResult.OK, result);
-            Assert.Equal(new[] { "Pinnacle Print Supplies" }, display_values);
-            Assert.Equal(new[] { "0e6e932f-ab7a-46be-a698-3c409504dae7" }, hidden_values);
+            Assert.Equal(ActionResult.OK, outcome.Result);
+            Assert.Equal(new[] { "Pinnacle Print Supplies" }, outcome.DisplayValues);
+            Assert.Equal(new[] { "0e6e932f-ab7a-46be-a698-3c409504dae7" }, outcome.HiddenValues);
         }
 
         [Fact]
         public void BrowseDialogAddsNewContact()
         {
-            var display_values = new List<string>();
-            var hidden_values = new List<string>();
             var refusal = "";
-            var result = Browse(display_values, hidden_values, host =>
+            var outcome = Browse((host, values) =>
                 {
                     // Runs after the dialog closes: the saved contact must carry the ContactID the
                     // dialog returned.
                     var contact = host.Record("Contacts", "Name", "Harbour Cafe");
-                    Assert.Equal(new[] { (string)contact["ContactID"] }, hidden_values);
+                    Assert.Equal(new[] { (string)contact["ContactID"] }, values.HiddenValues);
                     Assert.Equal("cafe@harbour.example.com|11 222 333 444", contact["EmailAddress"] + "|" + contact["TaxNumber"]);
                 },
                 Step<Search_Form>(form => Click(form, "Add")),
@@ -69,40 +60,36 @@
                     Find<TextBox>(form, "Name").Text = "Bayside Club";
                     return Click(form, "Save");
                 }),
-                Step<Contact_Form>(form =>
+                // Status stays empty until the refusal shows, so the step is retried until it does.
+                Step<Contact_Form>(form => (refusal = Find<Label>(form, "Status").Text).Length != 0, form =>
                 {
-                    // Empty until the refusal shows, so the step returns false and is retried
-                    // until it does.
-                    refusal = Find<Label>(form, "Status").Text;
-                    if (refusal.Length == 0)
-                        return false;
-
                     Find<TextBox>(form, "Name").Text = "Harbour Cafe";
                     Find<TextBox>(form, "EmailAddress").Text = "cafe@harbour.example.com";
                     Find<TextBox>(form, "TaxNumber").Text = "11 222 333 444";
                     return Click(form, "Save");
                 }));
 
-            Assert.Equal(ActionResult.OK, result);
+            Assert.Equal(ActionResult.OK, outcome.Result);
             Assert.Contains("Bayside Club is already assigned to another contact", refusal);
-            Assert.Equal(new[] { "Harbour Cafe" }, display_values);
+            Assert.Equal(new[] { "Harbour Cafe" }, outcome.DisplayValues);
         }
 
         [Fact]
         public void BrowseDialogCancelReturnsCancel()
         {
-            var display_values = new List<string>();
-            var result = Browse(display_values, new List<string>(), null, Step<Search_Form>(form => Click(form, "Cancel")));
+            var outcome = Browse(null, Step<Search_Form>(form => Click(form, "Cancel")));
 
-            Assert.Equal(ActionResult.Cancel, result);
-            Assert.Empty(display_values);
+            Assert.Equal(ActionResult.Cancel, outcome.Result);
+            Assert.Empty(outcome.DisplayValues);
+            Assert.Empty(outcome.HiddenValues);
         }
 
         /// <summary>
         /// Opens the contact browse dialog and runs each step on its open form, one step per timer tick until the step says it is done
         /// </summary>
-        private static ActionResult Browse(List<string> display_values, List<string> hidden_values, Action<Host> check_organisation, params Func<bool>[] steps)
+        private static BrowseOutcome Browse(Action<Host, BrowseOutcome> check_organisation, params Func<bool>[] steps)
         {
+            var outcome = new BrowseOutcome();
             using (var host = new Host())
             using (var timer = new Timer { Interval = 100 })
             {
@@ -121,13 +108,13 @@
                 // Display values get each chosen contact's Name, hidden values its ContactID.
                 var kfi = host.Create<IKfiBrowse>(null, out var settings, "BrowseMode=Select Contact", "DisplayValueFormat={Name}", "HiddenValueFormat={ContactID}");
 
-                var result = kfi.ShowBrowseDialog(host.Context, host.Connection, settings, display_values, hidden_values);
+                outcome.Result = kfi.ShowBrowseDialog(host.Context, host.Connection, settings, outcome.DisplayValues, outcome.HiddenValues);
 
                 timer.Stop();
                 // Fails when a step never found its form visible, e.g. after the 30 s close.
                 Assert.Equal(steps.Length, step);
-                check_organisation?.Invoke(host);
-                return result;
+                check_organisation?.Invoke(host, outcome);
+                return outcome;
             }
         }
 
@@ -140,6 +127,15 @@
                 var form = Application.OpenForms.OfType<T>().LastOrDefault();
                 return form != null && form.Visible && step(form);
             };
+        }
+
+        /// <summary>
+        /// Like Step, but acts only once ready holds for the form; until then the step stays current
+        /// and is retried each tick
+        /// </summary>
+        private static Func<bool> Step<T>(Func<T, bool> ready, Func<T, bool> act) where T : Form
+        {
+            return Step<T>(form => ready(form) && act(form));
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -158,5 +154,15 @@
             // The step counts as done once the click is queued, before it runs.
             return true;
         }
+
+        /// <summary>
+        /// What ShowBrowseDialog returned, with the display and hidden values it filled in
+        /// </summary>
+        private sealed class BrowseOutcome
+        {
+            public ActionResult Result;
+            public readonly List<string> DisplayValues = new List<string>();
+            public readonly List<string> HiddenValues = new List<string>();
+        }
     }
 }
